The grade promotion panel holds only one notice. If a second arrives before the player presses the button, it overwrites the first. A line announcing a new frame can vanish unread, because the flag behind it is already spent. The icon is picked when the panel opens, so it can also show a different grade from the text.

Notices should appear one at a time, oldest first, each staying until the player closes it, with title, text, frame line and icon all belonging together. Closing one should bring up the next, and the panel should hide after the last. An immediate repeat that says nothing new should not need a second press.

InitTitleContent writes straight into the three labels. Whatever they held is gone the moment the method runs again, whether or not the player has pressed the button. The panel has no notion of a notice that is still waiting to be read; it only has the labels' current text.

The frame line is where this really costs something. With index 1 and isHaveNewFram set, the method writes the Name794 and Name795 text around FrameName and then clears the flag. A second index 1 call finds the flag false and sets m_lNick to an empty string. The only announcement of the new frame is then erased, and nothing on the panel can bring it back. An index other than 1 has the same effect, since that branch always empties the line.

The icon has a related fault. It is loaded in onShow from the Top.DPos of that moment, while the text is built in InitTitleContent from the Top.DPos of its own moment. If the panel is already open and the position changes before the next call, the text names the new grade beside the old icon. The KOF data code calls InitTitleContent(1) through the panel manager, and I can't assume whether it does so before or after making the panel visible, so both orders have to work.

I want a notice to be a small object holding its title, content, frame line and icon path, all taken in the same call, and a list of the notices the player has not closed yet. The first entry is the one on the panel. InitTitleContent builds a notice, puts it at the end, and draws it only when it is alone in the list. One ShowNotice method fills the labels and the texture, so text and icon can no longer come from different moments.

A smaller remedy would be to delay clearing isHaveNewFram until the button is pressed. That would save the frame line for repeated index 1 calls, but the line would then sit beside whichever grade came last, an index other than 1 would still wipe it, and the earlier grade text would still be lost. It would also leave the flag set for longer, and other code probably reads it. Clearing it when the notice is built stays safe, because the text is now kept in the notice.

Take DPos 3 with isHaveNewFram true, then DPos 4 with the flag false, both with index 1 and no press in between. At present the second call leaves the grade 4 content and an empty frame line, and the icon is still that of row 3 if the panel opened before the move. With the list, the panel keeps the grade 3 text, its frame line and the row 3 icon. The first press puts up grade 4 with the row 4 icon and an empty frame line, and the second press hides the panel.

Keeping every call has a price: the same news sent twice would need two presses. So a new notice is compared with the newest one waiting, and dropped when icon path, title and content match and its frame line is either empty or the same. Two index 1 calls at DPos 3, the first with the flag set and the second without, therefore give one notice that still carries the frame line. In the opposite order the second one does bring news, so it is kept and follows the first. Only the newest entry is compared, so going from grade 3 to 4 and back to 3 gives three notices, which is what happened.

The button handler must cope with an empty list, since the panel can be opened without any notice having been prepared. It takes the first entry away only if there is one, draws the next if any is left, and otherwise reaches the existing SetVisible(false). In onShow, an open notice is drawn again with its own icon; with nothing waiting, the icon is still loaded from the current DPos as it is today. That also covers a caller that shows the panel first and calls InitTitleContent afterwards, because the new notice then replaces that icon at once.

One consequence needs to be accepted knowingly. If something other than the button hides the panel, its notice still counts as unread, and it comes back first the next time the panel opens. I think that suits a message the player never closed. Whether any other code hides this panel, and whether the panel object outlives a change of account, still has to be checked, because a leftover notice would be unwelcome in the second case.

Tests should pin down the order of two different notices, the survival of the frame line when a plain call follows, the icon matching the text after DPos moves, and the repeat rule in both orders. They should also cover a press with nothing waiting, which must simply hide the panel, and a single call in either order with showing, which must give the same title, content and frame line as now. The signature of InitTitleContent stays as it is, so the existing call compiles unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a notice about the player's grade: the grade icon is loaded on show, and InitTitleContent
- * chooses the title and text. Index 1 picks the Name791 to Name793 texts plus, when isHaveNewFram
+ * Shows notices about the player's grade, one at a time and oldest first. InitTitleContent chooses
+ * the title, text and grade icon of a notice, which then stays until the player closes it with the
+ * button. Index 1 picks the Name791 to Name793 texts plus, when isHaveNewFram
  * is set, a frame line. Any other index picks the Name796 and Name797 texts and no frame line.
  * Every lookup uses the current Top.DPos as its row id.
  */
@@ -19,6 +20,14 @@
 
         UILabel m_lTitle;
         UITexture m_sSrprite;
+
+        class Notice
+        {
+            public string title, content, nick, iconPath;
+        }
+
+        // Notices the player has not closed yet, oldest first. The first one is on the panel.
+        List<Notice> m_notices = new List<Notice>();
 
         public UIKOFPromotion()
         {
@@ -49,12 +58,28 @@
 
         void OnBackHandle(GameObject go)
         {
+            // The next notice takes the place of the closed one. The panel hides after the last.
+            if (m_notices.Count > 0)
+                m_notices.RemoveAt(0);
+            if (m_notices.Count > 0)
+            {
+                ShowNotice(m_notices[0]);
+                return;
+            }
+
             SetVisible(false);
         }
 
         protected override void onShow()
         {
             base.onShow();
+
+            // A notice that is still open keeps the icon it was made with.
+            if (m_notices.Count > 0)
+            {
+                ShowNotice(m_notices[0]);
+                return;
+            }
 
             // The icon comes from the KofRewardData row for the current DPos and is loaded from
             // Resources under UiTexUseCode/Kof.
@@ -65,32 +90,56 @@
         //促进标题与内容
         public void InitTitleContent(int index)
         {
+            Notice notice = new Notice();
+            notice.iconPath = "UiTexUseCode/Kof/" + Singleton<Table<KofRewardData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).GradeIcon;
+
             if (index == 1)
             {
-                m_lTitle.text = Singleton<StringManager>.me.GetById(StringIndex.Name791);
-                m_lContent.text = Singleton<StringManager>.me.GetById(StringIndex.Name792) + Singleton<Table<KofRewardData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).GradeName + Singleton<StringManager>.me.GetById(StringIndex.Name793);
+                notice.title = Singleton<StringManager>.me.GetById(StringIndex.Name791);
+                notice.content = Singleton<StringManager>.me.GetById(StringIndex.Name792) + Singleton<Table<KofRewardData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).GradeName + Singleton<StringManager>.me.GetById(StringIndex.Name793);
                 // The frame line uses the FrameTeamData row with the same DPos id. The flag is
                 // then cleared, so later index-1 calls leave the line empty until the flag is set
                 // again.
                 if (DataMgr.DataManager.getKofData().isHaveNewFram)
                 {
-                    m_lNick.text = Singleton<StringManager>.me.GetById(StringIndex.Name794) + Singleton<Table<FrameTeamData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).FrameName + Singleton<StringManager>.me.GetById(StringIndex.Name795);
+                    notice.nick = Singleton<StringManager>.me.GetById(StringIndex.Name794) + Singleton<Table<FrameTeamData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).FrameName + Singleton<StringManager>.me.GetById(StringIndex.Name795);
 
                     DataMgr.DataManager.getKofData().isHaveNewFram = false;
                 }
                 else
                 {
-                    m_lNick.text = string.Empty;
+                    notice.nick = string.Empty;
                 }
             }
             else
             {
                 //普通提示
-                m_lTitle.text = Singleton<StringManager>.me.GetById(StringIndex.Name796);
-                m_lContent.text = Singleton<StringManager>.me.GetById(StringIndex.Name797) + Singleton<Table<KofRewardData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).GradeName + Singleton<StringManager>.me.GetById(StringIndex.Name793);
-                // Clears the frame line so that text from an earlier index-1 call does not remain.
-                m_lNick.text = string.Empty;
+                notice.title = Singleton<StringManager>.me.GetById(StringIndex.Name796);
+                notice.content = Singleton<StringManager>.me.GetById(StringIndex.Name797) + Singleton<Table<KofRewardData>>.me.GetById(DataMgr.DataManager.getKofData().GetKofData.Top.DPos).GradeName + Singleton<StringManager>.me.GetById(StringIndex.Name793);
+                // This kind of notice never has a frame line.
+                notice.nick = string.Empty;
             }
+
+            // A repeat of the newest notice says nothing new, so it is not kept twice.
+            Notice last = m_notices.Count > 0 ? m_notices[m_notices.Count - 1] : null;
+            if (last != null && last.iconPath == notice.iconPath && last.title == notice.title && last.content == notice.content && (notice.nick == string.Empty || notice.nick == last.nick))
+            {
+                return;
+            }
+
+            m_notices.Add(notice);
+            if (m_notices.Count == 1)
+            {
+                ShowNotice(notice);
+            }
+        }
+
+        void ShowNotice(Notice notice)
+        {
+            m_lTitle.text = notice.title;
+            m_lContent.text = notice.content;
+            m_lNick.text = notice.nick;
+            m_sSrprite.mainTexture = Resources.Load<Texture2D>(notice.iconPath);
         }
     }
 }
